The test base can drive the checkout only one way. It always reaches the checkout through the first level of a market, always bags the same three products, always pays with the 10, 20 and 50 notes, and can key in only 80 or 81. So no test can cover another level's checkout, a different set of notes, a partial bagging, or any other entered amount. The whole checkout also runs as one block, so a test cannot stop between steps to look at what happened. Tests need to drive each checkout step on its own with any values. `ToCheckout(market)` and `ToResult(market, right)` must keep working exactly as they do now.

Today `ToCheckout` always calls `ToLevel(market, 1)` and taps the tags in `Game.lists[market - 1][0]`. `ToResult` builds one fixed list of commands and runs it in one call. That list drags `market{n}product1` to `product3` into the bag, clicks `note10`, `note20` and `note50`, waits 2, keys "8" followed by "0" or "1" into the calculator, and checks. The 8 of 80 and 81 is typed into a string literal, the 0 or 1 comes from a conditional, and the notes are spelled out by name. Nothing from it can be reused: a test that wants to pay 70, or type 100, has to copy the command strings itself.

The cause is that three separate steps are fused into one literal list: bagging, paying and keying the total. I want one helper per step, each taking its values as parameters. `Bag(market, products)` turns product numbers into drag commands. `Pay(notes)` turns note values into `click note{v} clicking` commands and ends with the same `wait 2`. `Enter(amount)` writes the amount digit by digit as calculator clicks and finishes with the check. Each helper goes through `Run`, so the "error:" assertion still covers every step. Each also returns what it printed, like the other helpers.

The other option the code suggests is to give `ToResult` more parameters and leave its body as one list. That keeps the steps fused, though, and a test still could not bag, look at the output, and only then pay. The separate helpers also let `ToResult` be rebuilt from them. The old `ToResult(market, right)` then just forwards to a general `ToResult(market, total, notes)` with 80 or 81 and the notes 10, 20, 50. Concatenating the output of consecutive `Run` calls gives the same text as one `Run` over all the commands. Each call takes the buffer from its own start, and nothing prints between calls. So the callers that do `Assert.Contains("scene: levelfailed", ToResult(1, false))` or `ToResult(4, true)` see the same string.

For levels, `ToCheckout(market)` becomes a one-line forward to a new `ToCheckout(market, level)`. The new overload opens that level and taps `Game.lists[market - 1][level - 1]`. Index 0 is used for level 1 today, so the lists are probably kept per market and then per level. That still has to be checked against how `Game` fills them. The general `ToResult` stays on the first level, since the product names in the bag do not mention the level. Tests that need another level can chain `ToCheckout(market, level)` with the step helpers.

Here are two worked examples. `ToResult(1, false)` today keys "8" then "1". Under the new lines it calls `Enter(81)`, which writes "81" as the clicks `calculator 8` and `calculator 1` and then `check`. The sequence is unchanged and so is the levelfailed outcome. `Enter(105)` has no equivalent today. It produces `calculator 1`, `calculator 0`, `calculator 5`, then `check`. `Enter(0)` keys a single "0".

Edge cases come next. A negative amount would put a '-' among the calculator keys, and the calculator has no such button. So `Enter` rejects it with `ArgumentOutOfRangeException`, which makes a mistyped test fail at once. An int written without a format gives only ASCII digits for non-negative values, so no culture handling is needed. `Pay()` with no notes still waits 2, as the old block did after the notes. `Bag` with no products runs nothing, and `Run` accepts an empty command list. Note values other than 10, 20 and 50 depend on note objects of those names existing in the scene. I do not invent any. The general `ToResult` declares `params int[] notes` after an int, and the old overload takes a bool, so `ToResult(1, true)` still binds to the old overload without ambiguity.

Tests built on this should pin down a few things. The right total paid with other notes should pass: for example, entering 30 after `Pay(10, 20)` should reach levelcomplete. Entering 80 after `Pay(10, 20)` should fail. The existing assertions on `ToResult` must stay green untouched, which shows that the forward reproduces the old command sequence.

@@ -40,6 +40,26 @@
 
     protected static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
+    /// <summary>Drags the market's products, numbered from 1, into the bag; returns what it printed.</summary>
+    protected string Bag(int market, params int[] products)
+    {
+        return Run(products.Select(product => "drag market" + market + "product" + product + " bag").ToArray());
+    }
+
+    /// <summary>Pays with the notes, by value, and waits for them to settle; returns what it printed.</summary>
+    protected string Pay(params int[] notes)
+    {
+        return Run(notes.Select(note => "click note" + note + " clicking").Concat(new[] { "wait 2" }).ToArray());
+    }
+
+    /// <summary>Keys the amount into the calculator digit by digit and checks it; returns what it printed.</summary>
+    protected string Enter(int amount)
+    {
+        if (amount < 0) throw new ArgumentOutOfRangeException("amount");
+        return Run(amount.ToString().Select(digit => "click calculatemanager calculator " + digit)
+            .Concat(new[] { "click calculatemanager check" }).ToArray());
+    }
+
     /// <summary>From the main menu through the selection to the level's game scene, the level open.</summary>
     protected string ToLevel(int market, int level)
     {
@@ -49,18 +69,26 @@
     }
 
     /// <summary>Finds the items of the market's first level, which opens the checkout.</summary>
-    protected void ToCheckout(int market)
+    protected void ToCheckout(int market) { ToCheckout(market, 1); }
+
+    /// <summary>Finds the items of the given level of the market, which opens the checkout.</summary>
+    protected void ToCheckout(int market, int level)
     {
-        ToLevel(market, 1);
-        Run(Game.lists[market - 1][0].Select(tag => "tap " + tag).ToArray());
+        ToLevel(market, level);
+        Run(Game.lists[market - 1][level - 1].Select(tag => "tap " + tag).ToArray());
     }
 
     /// <summary>The whole checkout, with the right total (80) or a wrong one; returns what it printed.</summary>
     protected string ToResult(int market, bool right)
     {
+        return ToResult(market, right ? 80 : 81, 10, 20, 50);
+    }
+
+    /// <summary>The whole checkout of the market's first level: bags its three products, pays with the notes
+    /// and keys in the total; returns what it printed.</summary>
+    protected string ToResult(int market, int total, params int[] notes)
+    {
         ToCheckout(market);
-        return Run("drag market" + market + "product1 bag", "drag market" + market + "product2 bag", "drag market" + market + "product3 bag",
-            "click note10 clicking", "click note20 clicking", "click note50 clicking", "wait 2",
-            "click calculatemanager calculator 8", "click calculatemanager calculator " + (right ? 0 : 1), "click calculatemanager check");
+        return Bag(market, 1, 2, 3) + Pay(notes) + Enter(total);
     }
 }
